The loading tip draw is harder to follow than it should be. The system message IDs sit in one list, a second list holds positions into it, and the draw picks an index into that second list. Anyone reading it has to keep three kinds of number apart, helped only by a -1 marker and a success flag with a by-reference result. Make the draw work on the message IDs themselves, so that it reads in one pass. Which tips appear, their odds, the empty string when nothing is available and the handling of malformed rows must all stay as they are.

The class keeps two parallel lists. m_iListSystemId holds the parsed IDs, and m_iListCanUsePosition holds positions into it. A draw picks an index into the positions, looks up the position, and uses that to look up the ID. The variable called iNowCanUsePosition is therefore not a position in the sense the list name suggests, but an index into the list of positions. That clash of meanings is the main reason the code reads badly.

The extra level buys nothing. Once setData has filled m_iListSystemId, nothing in the draw reorders it or asks where an ID stood in the row. The positions only ever serve to fetch the ID. If the available list holds the IDs directly, one list is enough and every lookup loses a step.

The one thing positions could offer is telling apart two entries with the same ID. A row field of "5,5" gives positions [0,1] today, so after the first draw one entry remains and 5 is shown again. With IDs in the list it starts as [5,5], the first draw removes one copy, and the other stays available. Both forms treat each entry as a separate ticket, so duplicates keep their weight. For the same reason I must not switch to a set or remove by value. RemoveAt and assignment by index have to stay.

The previous pick needs more care. Today -1 means nothing has been shown, which is safe because a position is never negative. An ID comes straight from int.TryParse, which accepts "-1". With "-1,4" and the old marker, showing -1 first would leave [4] with a previous value that looks like no value at all. The next draw would then remove 4 instead of swapping, and the list would be empty for good. A nullable int avoids that, since null cannot collide with any parsed number, and it states the meaning without a magic value.

In setData the loop counter exists only to index the split array, so a foreach over the split result says the same thing more plainly. The order of the steps matters a little: the state is cleared before the second field is split, and I keep it that way. The length check around it stays too, so a row such as "loading_point", "9403", "extra" still leaves the earlier IDs in force.

Take "5,x,7" as input. Under the present lines the ID list becomes [5,7] and the positions become [0,1]. Under the new lines the single list becomes [5,7], and "x" is skipped by the same TryParse test. The entries keep the order of the row, so any index drawn from the list leads to the same ID as before.

Now the draw with [5,7,9]. Today, index 1 finds position 1 and shows 7, previous becomes 1, and positions [0,2] remain. Index 0 next finds position 0 and shows 5, and the positions become [1,2]. With IDs held directly, index 1 shows 7, previous becomes 7, and [5,9] remains. Index 0 next shows 5, 7 goes into its slot, and the list is [7,9]. Mapping the positions back to IDs gives the same list at each step, so identical random numbers give identical tips.

The other awkward piece is tryCanUsePosition. It starts a flag at false, sets it when there is something to draw, and passes the index back through a ref parameter that the caller must first set to a dummy 0. Changing ref to out would remove the dummy but keep the detour, and getNextText is the natural place for the decision. Returning string.Empty up front when the list is empty leaves the normal path unindented, and the index is declared where it gets its value.

The sequence inside getNextText has to hold. The message is fetched before the pick is recorded, because recordingPosition overwrites or removes the very slot that getSystemMsg reads. It also means that if the message lookup were to throw, the draw state would be untouched, as it is now. Random.Range is still called once per successful draw and not at all for an empty list, so the use of Unity's random sequence does not shift either.

I am leaving recordingPosition and getSystemMsg as small helpers. The first still has its two cases, remove on the first draw and swap on every later one, and only the kind of value moved around changes. The second shrinks to one lookup in the available list. Their parameter iNowCanUsePosition finally fits, because it is now simply a position in the list of what can be drawn. The comments that speak of positions [0,2] or of a previous value of 1 would become false, so the trace, the field summary and the header wording have to follow.

For callers nothing moves. The item settings code passes its row to setData and the loading screen puts the result of getNextText in a label, and both signatures stay as they are. Only private members change.

A test should pin the behaviour that the rewrite could disturb. With "9401,x,9402", six draws should alternate strictly between the two messages, since only one entry is available after the first. A single ID should give its message once and an empty string after that. A field of "-1,4" should keep alternating past the second draw, which guards the choice of null. With "5,5" the same message should keep coming, which guards the treatment of duplicates.

@@ -1,8 +1,8 @@
 /*
  * A singleton that hands out random system messages from a list of IDs and never repeats the one
  * just shown. setData reads comma-separated IDs from a row's second field and resets all state.
- * getNextText picks a random available position, returns its message, then swaps it with the
- * previous pick so the last shown ID is always out of the draw.
+ * getNextText picks a random available ID, returns its message, then swaps it with the previous
+ * pick so the entry just shown is always out of the draw.
  */
 namespace ReadFile
 {
@@ -12,11 +12,10 @@
     public class CLoadingPoint
     {
         /// <summary>
-        /// -1 means nothing has been shown since the last setData.
+        /// null means nothing has been shown since the last setData.
         /// </summary>
-        private int m_iPreviousPosition = -1;
-        private List<int> m_iListSystemId = new List<int>();
-        private List<int> m_iListCanUsePosition = new List<int>();
+        private int? m_iPreviousId = null;
+        private List<int> m_iListCanUseId = new List<int>();
         private static CLoadingPoint m_instance = null;
 
         private CLoadingPoint()
@@ -41,19 +40,15 @@
             // it was.
             if (sArrData.Length == 2)
             {
-                this.m_iListSystemId.Clear();
-                this.m_iListCanUsePosition.Clear();
-                this.m_iPreviousPosition = -1;
-                string[] strArray = sArrData[1].Split(new char[] {','});
+                this.m_iListCanUseId.Clear();
+                this.m_iPreviousId = null;
                 int result = 0;
-                for (int i = 0; i < strArray.Length; i++)
+                foreach (string sId in sArrData[1].Split(new char[] {','}))
                 {
-                    if (int.TryParse(strArray[i], out result))
+                    if (int.TryParse(sId, out result))
                     {
-                        // The positions index into the ID list. Non-numbers are skipped, e.g.
-                        // "5,x,7" gives IDs [5,7] and positions [0,1].
-                        this.m_iListCanUsePosition.Add(this.m_iListSystemId.Count);
-                        this.m_iListSystemId.Add(result);
+                        // Non-numbers are skipped, e.g. "5,x,7" gives IDs [5,7].
+                        this.m_iListCanUseId.Add(result);
                     }
                 }
             }
@@ -61,54 +56,41 @@
 
         public string getNextText()
         {
-            // Returns an empty string when no position is available.
-            string str = string.Empty;
-            int iNowCanUsePosition = 0;
-            if (this.tryCanUsePosition(ref iNowCanUsePosition))
+            // Returns an empty string when no ID is available.
+            if (this.m_iListCanUseId.Count == 0)
             {
-                str = this.getSystemMsg(iNowCanUsePosition);
-                this.recordingPosition(iNowCanUsePosition);
+                return string.Empty;
             }
+            // Unity's integer Random.Range excludes its upper bound, so this is always a valid
+            // index.
+            int iNowCanUsePosition = Random.Range(0, this.m_iListCanUseId.Count);
+            string str = this.getSystemMsg(iNowCanUsePosition);
+            this.recordingPosition(iNowCanUsePosition);
             return str;
-        }
-
-        private bool tryCanUsePosition(ref int iNowCanUsePosition)
-        {
-            bool flag = false;
-            if (this.m_iListCanUsePosition.Count >= 1)
-            {
-                // Unity's integer Random.Range excludes its upper bound, so this is always a valid
-                // index.
-                iNowCanUsePosition = Random.Range(0, this.m_iListCanUsePosition.Count);
-                flag = true;
-            }
-            return flag;
         }
 
         private void recordingPosition(int iNowCanUsePosition)
         {
-            // Trace with IDs [5,7,9]: picking index 1 shows 7, sets previous to 1 and leaves
-            // positions [0,2]. Picking index 0 next shows 5, puts 1 back and sets previous to 0,
-            // giving [1,2]. With a single ID, the first call empties the list, and later calls
-            // return an empty string.
-            if (this.m_iPreviousPosition == -1)
+            // Trace with IDs [5,7,9]: picking index 1 shows 7, sets previous to 7 and leaves
+            // [5,9]. Picking index 0 next shows 5, puts 7 back and sets previous to 5, giving
+            // [7,9]. With a single ID, the first call empties the list, and later calls return an
+            // empty string.
+            if (this.m_iPreviousId == null)
             {
-                this.m_iPreviousPosition = this.m_iListCanUsePosition[iNowCanUsePosition];
-                this.m_iListCanUsePosition.RemoveAt(iNowCanUsePosition);
+                this.m_iPreviousId = this.m_iListCanUseId[iNowCanUsePosition];
+                this.m_iListCanUseId.RemoveAt(iNowCanUsePosition);
             }
             else
             {
-                int num = this.m_iListCanUsePosition[iNowCanUsePosition];
-                this.m_iListCanUsePosition[iNowCanUsePosition] = this.m_iPreviousPosition;
-                this.m_iPreviousPosition = num;
+                int iShownId = this.m_iListCanUseId[iNowCanUsePosition];
+                this.m_iListCanUseId[iNowCanUsePosition] = this.m_iPreviousId.Value;
+                this.m_iPreviousId = iShownId;
             }
         }
 
         private string getSystemMsg(int iNowCanUsePosition)
         {
-            int index = this.m_iListCanUsePosition[iNowCanUsePosition];
-            int msgId = this.m_iListSystemId[index];
-            return CMessageLibrary.GetSystemMsg(msgId);
+            return CMessageLibrary.GetSystemMsg(this.m_iListCanUseId[iNowCanUsePosition]);
         }
     }
 }
